The V3 sine parameters always take their DSP channel from the current frequency, and a value assigned to the channel index is silently dropped. A caller who needs the tone to stay on one chosen channel while the frequency changes has no way to say so short of supplying a special lookup function. Let callers hold the channel at a value they pick and later return to the frequency-derived one. Objects that never ask for this must report the same channel as today, plain assignment to the channel index must stay without effect, and the set of firmware parameters must not change.

ChannelIndex has a getter that calls the lookup callback with the inherited Frequency cast to uint, and a setter with an empty body. The channel is therefore a pure function of two things, the frequency at the moment of reading and the callback handed to the public constructor. For an ordinary tone that is what one wants, because the channel cannot drift out of step with the frequency.

The gap appears when the two should be separate. Someone moving the frequency a little around a band edge, or deliberately checking how a neighbouring channel handles a tone, wants one channel held. The only input left to them is the callback itself, which is readonly and fixed at construction. They would have to build the object with a function that ignores its argument, and could then never return to the normal mapping on that same object.

The obvious shortcut is to let the existing setter store the value. I decide against it. The property accepts assignments today and drops them, and its comment states that as intended behaviour. Any code that fills the object property by property, or copies a channel from one instance to another, would suddenly freeze the channel, and later frequency changes would stop reaching the firmware. That is a silent change for callers who asked for nothing, so holding a channel has to be a separate, explicit act.

A second candidate is a new public nullable property, which would fit nicely in an object initializer. The type is read by a parameter serializer, though, and the properties here are tied to firmware names through ParameterAssociation. A public property lacking that attribute is probably skipped, but I would have to check that, and giving it an attribute would invent a firmware parameter. Two methods avoid the question: PinChannel takes the byte to hold, and ReleaseChannel drops it again. The cost is that a caller pins after the initializer has run, not inside it.

The state behind them is one private nullable byte. I want null, not a reserved number, to mean that nothing is pinned, because channel zero is a perfectly possible value and every other byte may be as well. The getter then becomes a null-coalescing expression: the pinned value if there is one, otherwise the same callback call with the same cast as now. The property keeps its type, its attribute and its name.

Take a callback that returns 5 for 1000 and 9 for 2000. With Frequency at 1000 the present getter gives 5; after assigning 7 to ChannelIndex it still gives 5, and after moving Frequency to 2000 it gives 9. The new getter gives exactly the same three answers as long as PinChannel has not been called, since the field is null and the right-hand side of the expression is the old expression unchanged.

Now pin channel 7 on that object. Reading gives 7 at 1000 and again 7 at 2000, and the callback is not invoked in either case because the coalescing operator stops at the first non-null operand. After ReleaseChannel, with Frequency still at 2000, the read gives 9, not the 5 that applied before pinning. Releasing restores the rule, not an old value, which matches the existing promise that the channel is computed anew on each read.

Some edges need a decision. Pinning 0 must really hold channel 0, and the nullable field takes care of that. Pinning twice simply keeps the later value, and releasing when nothing is pinned does nothing. I add no range check on the byte: the callback may return any byte today without being questioned, and how many channels the device has is not something this class knows. An assignment to ChannelIndex while pinned is ignored just as it is while unpinned.

Pinning touches only the channel. Frequency keeps whatever the caller has set, so a pinned object can describe a tone whose channel is not the one the callback would pick. That mismatch is the purpose of the feature, but it deserves a clear sentence in the method documentation so nobody takes it for a defect. The tone generator for V3 parameters works through a serializer for this type, and it needs no adjustment because it gets the pinned value from the same property.

Several comments would become wrong or incomplete. The getter comment says the value always reflects the current frequency, the setter comment says the channel follows the frequency and the callback alone, and the file's opening comment says the same in other words. All three need the pinned case. The private constructor spells out its defaults, so I state the unpinned default there too, although a nullable field starts out that way regardless.

Tests should pin down the sequence above: derived before pinning, held across a frequency change, derived from the current frequency after release. I would add a case for pinning 0, one showing that assignment to ChannelIndex has no effect in both states, and one with a counting callback that stays at zero calls while pinned. A check that the serialized parameter names are the same with and without a pin would guard the firmware side.

@@ -2,8 +2,10 @@
  * Holds V3 sine generator settings as properties, each bound to a named firmware parameter through
  * ParameterAssociation so that a serializer can read them. The public constructor chains to the
  * private one, which resets every flag to false and every number to zero, and then it stores the
- * channel lookup callback. ChannelIndex is derived from the inherited Frequency at read time
- * through that callback, and assigning to it has no effect.
+ * channel lookup callback. Unless a channel is pinned, ChannelIndex is derived from the inherited
+ * Frequency at read time through that callback. PinChannel holds one channel regardless of
+ * Frequency, and ReleaseChannel returns to the derived one. Assigning to ChannelIndex has no
+ * effect in either case.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -15,14 +17,24 @@
     {
         /// <summary>
         /// This callback maps a frequency to a byte-sized DSP channel index. It is set by the
-        /// caller and read only by ChannelIndex.
+        /// caller and read only by ChannelIndex, which needs it only while no channel is pinned.
         /// </summary>
         private readonly Func<uint, byte> _dspChannelLookupFunc;
+
+        /// <summary>
+        /// The channel held by PinChannel, or null while the channel follows Frequency. Null is
+        /// used as the marker because every byte, including 0, can be a channel index.
+        /// </summary>
+        private byte? _pinnedChannelIndex;
 
         /// <summary>
         /// Default Constructor with a function to retrieve the dsp channel for a given frequency.
         /// </summary>
         /// <param name="dspChannelLookupFunc">Function to retrieve the dsp channel for a given frequency.</param>
+        /// <remarks>
+        /// A new instance follows its frequency. Call <see cref="PinChannel"/> afterwards to hold
+        /// a specific channel instead.
+        /// </remarks>
         public SineGenerationParametersV3(Func<uint, byte> dspChannelLookupFunc) : this()
         {
             // The callback is stored after the private constructor's defaults are in place.
@@ -47,6 +59,9 @@
             SpeechLevelThreshold = 0.0;
             ToneIndex = 0;
             PulseCount = 0;
+
+            // No channel is pinned, so ChannelIndex follows Frequency until PinChannel is called.
+            _pinnedChannelIndex = null;
         }
 
         [ParameterAssociation("SSICueEnable")]
@@ -76,14 +91,20 @@
         [ParameterAssociation("SSISpeechLevelThreshold")]
         public double SpeechLevelThreshold { get; set; }
 
+        /// <summary>
+        /// The dsp channel of the tone. This is the pinned channel if there is one, otherwise the
+        /// channel that the lookup function gives for the current frequency.
+        /// </summary>
         [ParameterAssociation("SSIToneChIdx")]
         public byte ChannelIndex
         {
-            // The channel is computed anew on every read, so it reflects the Frequency current at
-            // serialization time rather than at construction.
-            get => _dspChannelLookupFunc((uint)Frequency);
-            // Values written here are ignored, so the channel follows Frequency and the callback
-            // alone.
+            // Without a pinned channel the value is computed anew on every read, so it reflects
+            // the Frequency current at serialization time rather than at construction. With a
+            // pinned channel the callback is not invoked.
+            get => _pinnedChannelIndex ?? _dspChannelLookupFunc((uint)Frequency);
+            // Values written here are ignored, whether or not a channel is pinned. A plain
+            // assignment must not detach the channel from Frequency by accident, so only
+            // PinChannel does that.
             set { }
         }
 
@@ -98,5 +119,25 @@
         /// </summary>
         [ParameterAssociation("SSIPulseCount")]
         public byte PulseCount { get; set; }
+
+        /// <summary>
+        /// Holds ChannelIndex at the given channel until ReleaseChannel is called. Frequency is
+        /// left alone, so the channel may differ from the one the lookup function would give.
+        /// Pinning again replaces the channel held before.
+        /// </summary>
+        /// <param name="channelIndex">The dsp channel to hold. It is used as given.</param>
+        public void PinChannel(byte channelIndex)
+        {
+            _pinnedChannelIndex = channelIndex;
+        }
+
+        /// <summary>
+        /// Lets ChannelIndex follow the current frequency again. This has no effect if no channel
+        /// is pinned.
+        /// </summary>
+        public void ReleaseChannel()
+        {
+            _pinnedChannelIndex = null;
+        }
     }
 }
